The test component always queues the money caller at exactly 1000, and its dialog always says 1000. To try other money thresholds, the code has to be edited. Make the threshold a test parameter that can be set in the inspector. It should default to 1000 so current behaviour stays the same, and the dialog should name the amount actually used.

Today `CheckMoney` runs on every money change. It calls `Conditions(1000)` with a literal, and once that passes it unsubscribes and queues caller "X". Both dialog lines hardcode the amount: the Russian one as "1000" and the English one as "one thousand". The four test checks in this component take their argument from a public test field under the "Test parameters:" header, such as `GunAvailableTest` and `MissionsNumberTest`. Among the test checks, the money check is the only one whose value cannot be changed without touching code; the GUN_AVAILABLE check in `SetCondition` also hardcodes `WeaponsKinds.DefaultPistol`. The file's header comment also states the 1000 as fixed.

I want to add a public int field, `MoneyTest`, next to the other test parameters, initialised to 1000. `CheckMoney` would then pass it to `Conditions`. The component is created at runtime with `AddComponent<TstCondScr>()`, so the field initialiser applies and that path still waits for 1000. Building the dialog from the field keeps the message consistent with the threshold. For the English line, I keep the spelled-out "one thousand" when the value is 1000 and use the number otherwise, so the default text stays exactly as it is now.

For the default, nothing changes. The predicate gets 1000, and the lines are "У вас есть 1000!" and "You has one thousand!". With `MoneyTest` set to 250, the predicate gets 250, which probably compares current money against it. The lines become "У вас есть 250!" and "You has 250!". Right now a 250 threshold is impossible and the text would still say 1000.

Edge cases: a value of 0 or less probably makes the predicate pass on the first money change. That is still a valid test setup, and the caller is queued once because the handler unsubscribes. The second dialog line and the caller name "X" stay the same. The header comment needs updating so it stops describing a fixed 1000. A test should check that the default threshold produces the same two strings as today, and that a non-default value appears in both lines.

@@ -2,7 +2,8 @@
  * Runs CondContrlScr's predicates at start; each check that passes pushes a named Caller with one
  * empty line into the phone queue through Action. Setting CondType fetches the predicate and
  * applies it: GUN_AVAILABLE queues a pistol caller at once if the pistol is owned, while MONEY
- * subscribes to money changes and queues a caller once money reaches 1000. Conditions is shared
+ * subscribes to money changes and queues a caller once money reaches MoneyTest (1000 by default).
+ * Conditions is shared
  * and overwritten by each check, so the order in Start decides which predicate CheckMoney later
  * uses.
  */
@@ -15,6 +16,7 @@
 	[Header("Test parameters:")]
 	public int GunAvailableTest;
 	public int MissionsNumberTest;
+	public int MoneyTest = 1000;
     private System.Predicate<int> Conditions;
     private ConditionType conditionType;
     public ConditionType CondType
@@ -70,13 +72,15 @@
 	{
         // The money argument is ignored; the predicate reads the current money itself and
         // unsubscribes after the first pass.
-        if (Conditions(1000))
+        if (Conditions(MoneyTest))
         {
             PlCtrl.I.ControlMoney.Change -= CheckMoney;
             Caller CL = new Caller("X");
             // Picks the language of the lines from StaticData.RUL.
             bool IsRU = StaticData.RUL;
-            CL.dialogText = new string[] { IsRU ? "У вас есть 1000!" : "You has one thousand!",
+            // Keeps the spelled-out English amount for the default threshold.
+            string amountEn = MoneyTest == 1000 ? "one thousand" : MoneyTest.ToString();
+            CL.dialogText = new string[] { IsRU ? "У вас есть " + MoneyTest + "!" : "You has " + amountEn + "!",
                                        IsRU ? "Можете их потратить на патроны и оружие!" : "You can buy weapon's and ammo's!"};
             CondContrlScr.Instance.Action(CL);
         }
